The action tests only cover the paths where something happens: the next reservation is found, a download holds a restart, a magic packet arrives. Nothing pins the quiet cases. These are no next reservation at all, a work mode with no download running, a download that has already finished, a skip date set for another day, and waking targets with no stored MAC. A regression in any of these would power a PC off or on unexpectedly, or silently hold a reservation. The suite should assert these outcomes, including that no packet goes out when nothing should wake.

The class exercises the planning and waking side of `Actions` against a temporary store. The constructor points `HOME` at the temp folder. It saves settings with no work apps and a loopback broadcast address, and stores one PC, `pc2`, with a known MAC. Each test then saves reservations and checks what `NextReservation`, `PlanRun` and `WakeOthers` return or send. Every existing case either expects a result or expects a packet. The opposite direction is only touched in passing, through the `stopped` and `missing` ids in the run test.

The first gap is `NextReservation`. Its only test dereferences the result with `!.Value`, so a return of null there would fail, but nothing checks that null comes back when it should. The stopped and past `Once` reservations in that test only prove they lose to an enabled future one. They do not prove they are ignored on their own. If the filtering broke and a past reservation got picked up whenever nothing else existed, the current test would still pass. I want a case that asserts null on an empty store and again with only a stopped and a past `Once` reservation saved, the same two shapes the existing test already uses.

The second gap is the work mode. `RunDuringADownloadFollowsTheWorkMode` always creates `movie.mp4.crdownload` before planning, so every mode is only ever seen while busy. The interesting regression is the opposite one: `Skip` holding the run, or `Hibernate` turning a restart into a hibernate, when nothing is downloading. The constructor saves `WorkApps = new()`, so with no download file the machine should count as idle. For a daily restart `r` at `DateTime.Now` under each of the three modes, I expect `(ActionKind.Restart, false)` and a null `HeldNotice`. The null default for `HeldNotice` is already relied on by the existing `Hibernate` branch, which asserts null. Today that exact input is never run. After the new theory, all three modes are pinned to the plain plan.

Closely related is what counts as a download. The helper writes a `.crdownload` file, which marks a download in progress. A finished file such as `movie.mp4` sitting in `Downloads` is the ordinary state of most home folders, and it must not hold a restart, or `Skip` mode would almost never run anything. To test that without duplicating the folder setup, I give `Download` a file name parameter whose default is the current `"movie.mp4.crdownload"`. The existing call `Download()` then behaves exactly as before. The new test calls `Download("movie.mp4")` under `Skip` and expects the restart plan and no held notice. If the check ever started matching any file in the folder, this case would catch it. The existing theory would not, since it only ever writes a partial file.

The skip date is the third gap. `RunDoesNothingWhenStoppedMissingOrSkippedToday` sets `SkipDate` to today, expects null and a log line, then sets it to yesterday and expects `(ActionKind.Off, false)`. A skip date in the past is only half of "not today". The other half is a date set ahead, for example when a user cancels tomorrow's reservations in advance. The log text says today's reservations were stopped, so a skip date of `DateTime.Today.AddDays(1)` should not block today's run. I extend the same test rather than writing a new one, because it already has the settings object and the `off` reservation in hand. After setting tomorrow and saving, `PlanRun("off")` should again give `(ActionKind.Off, false)`. Under an implementation that compared with `>=` instead of equality, this would return null and fail. That is exactly the mistake worth pinning.

The fourth gap is on the network side. `WakeOthersSendsTheMagicPacketToTheStoredMac` passes `"unknown"` alongside `"pc2"` and then reads one packet. It proves the known PC is woken. It does not prove the unknown id sends nothing, because a stray broadcast would be consumed or left in the socket unnoticed. Likewise `ScheduledPowerOnWakesTheOtherTargets` checks that `pc2` is woken when the targets are `self` and `pc2`. Nothing checks that a power-on with only `self` stays silent. That matters because this machine is the one running the reservation, so it is already on.

Asserting silence on UDP means waiting for a receive that never comes. With the current `ReceiveTimeout` of 5000 ms, each such test would stall for five seconds. So the listener setup, which is already duplicated word for word in the two network tests, moves into a small `Listen` helper that takes the timeout. It defaults to 5000 so the positive tests keep their current patience. The negative tests pass 500 ms, which is plenty for a loopback send that has already happened synchronously inside `WakeOthers` or `PlanRun` before `Receive` is called. A timed-out `Socket.Receive` throws `SocketException`, so the assertion is `Assert.Throws<SocketException>` around `listener.Receive(ref from)`. `from` is an ordinary local, so the lambda can capture it and pass it by ref.

For `WakeOthers` with `"unknown"` and `"self"`, neither id is in the stored PC list. The only stored PC is `pc2`. So under any sane lookup nothing should go out. I include `"self"` because it is the id the reservations use for this machine, and a method that wakes "others" must never try to broadcast for it. For the reservation `on` with `Targets = { "self" }`, `PlanRun` should still return null. This matches the existing power-on test, where an `On` action is not something this running machine acts on. No packet should arrive on port 9.

I considered a different approach for the silence checks: counting packets after a positive send in the existing tests, reading a second packet with a short timeout. That would mix two concerns into one test. It would also need the timeout changed mid-test on a listener created with the long one. Separate tests with their own short-timeout listener read more plainly and fail with a clearer name.

Refactoring the two existing listener setups onto `Listen()` changes nothing observable. It is the same loopback endpoint, port 9, and 5000 ms. Both tests still use `using var`, so the socket is disposed at the end of each test. That is what lets the next test bind port 9 again. xUnit runs the tests of one class sequentially, so the new network tests cannot race the old ones for the port.

One edge case I checked is the empty store in the `NextReservation` null test. The constructor saves settings and PCs but no reservations, and `Saved` starts from `LoadReservations`, so the first assertion runs against an empty list. The second assertion adds two entries that are both ineligible. I do not add a daily reservation there. How a daily time already past today rolls to tomorrow is a separate question, and I do not want this test to rest on it.

No assertion in the existing tests is loosened or removed. The theory, the packet layout checks (102 bytes, six `0xFF`, sixteen copies of the MAC), the log text, and the held-notice texts all stay as they are. The additions only add expectations next to them.

In short, the suite gains the null case of `NextReservation`, an idle run under every work mode, a finished file that does not count as a download, a future skip date that does not block today, and two silent wake paths. The helpers change shape only in backward-compatible ways: a defaulted file name for `Download` and a shared, timeout-aware listener.

@@ -32,10 +32,10 @@
         return r;
     }
 
-    private void Download()
+    private void Download(string name = "movie.mp4.crdownload")
     {
         Directory.CreateDirectory(Path.Combine(Dir, "Downloads"));
-        File.WriteAllText(Path.Combine(Dir, "Downloads", "movie.mp4.crdownload"), "x");
+        File.WriteAllText(Path.Combine(Dir, "Downloads", name), "x");
     }
 
     private static void SetMode(WorkMode mode)
@@ -43,6 +43,14 @@
         var s = Store.LoadSettings();
         s.WorkMode = mode;
         Store.SaveSettings(s);
+    }
+
+    // A short timeout is used where no packet is expected, so the test does not wait long for silence.
+    private static UdpClient Listen(int timeout = 5000)
+    {
+        var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 9));
+        listener.Client.ReceiveTimeout = timeout;
+        return listener;
     }
 
     [Fact]
@@ -59,6 +67,17 @@
     }
 
     [Fact]
+    public void NextReservationIsNullWhenNothingIsAhead()
+    {
+        Assert.Null(Actions.NextReservation());
+
+        var now = DateTime.Now;
+        Saved(new Reservation { Id = "stopped", Repeat = RepeatKind.Once, At = now.AddMinutes(5), Enabled = false });
+        Saved(new Reservation { Id = "past", Repeat = RepeatKind.Once, At = now.AddMinutes(-5) });
+        Assert.Null(Actions.NextReservation());
+    }
+
+    [Fact]
     public void RunDoesNothingWhenStoppedMissingOrSkippedToday()
     {
         Saved(new Reservation { Id = "off", Action = ActionKind.Off, Targets = { "self" }, Repeat = RepeatKind.Daily, At = DateTime.Now });
@@ -73,6 +92,11 @@
         Assert.Contains("今日の予約をやめているので見送りました", File.ReadAllText(Path.Combine(Store.Folder, "log.txt")));
 
         s.SkipDate = DateTime.Today.AddDays(-1);
+        Store.SaveSettings(s);
+        Assert.Equal((ActionKind.Off, false), Actions.PlanRun("off"));
+
+        // Stopping tomorrow's reservations in advance leaves today's alone.
+        s.SkipDate = DateTime.Today.AddDays(1);
         Store.SaveSettings(s);
         Assert.Equal((ActionKind.Off, false), Actions.PlanRun("off"));
     }
@@ -107,11 +131,34 @@
         }
     }
 
+    [Theory]
+    [InlineData(WorkMode.Skip)]
+    [InlineData(WorkMode.Hibernate)]
+    [InlineData(WorkMode.Force)]
+    public void RunWithoutADownloadIgnoresTheWorkMode(WorkMode mode)
+    {
+        Saved(new Reservation { Id = "r", Action = ActionKind.Restart, Repeat = RepeatKind.Daily, At = DateTime.Now });
+        SetMode(mode);
+
+        Assert.Equal((ActionKind.Restart, false), Actions.PlanRun("r"));
+        Assert.Null(Store.LoadSettings().HeldNotice);
+    }
+
+    [Fact]
+    public void AFinishedDownloadDoesNotHoldTheRun()
+    {
+        Saved(new Reservation { Id = "r", Action = ActionKind.Restart, Repeat = RepeatKind.Daily, At = DateTime.Now });
+        SetMode(WorkMode.Skip);
+        Download("movie.mp4");
+
+        Assert.Equal((ActionKind.Restart, false), Actions.PlanRun("r"));
+        Assert.Null(Store.LoadSettings().HeldNotice);
+    }
+
     [Fact]
     public void WakeOthersSendsTheMagicPacketToTheStoredMac()
     {
-        using var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 9));
-        listener.Client.ReceiveTimeout = 5000;
+        using var listener = Listen();
 
         Actions.WakeOthers(new[] { "unknown", "pc2" });
 
@@ -124,10 +171,20 @@
     }
 
     [Fact]
+    public void WakeOthersSendsNothingForPcsWithoutAStoredMac()
+    {
+        using var listener = Listen(500);
+
+        Actions.WakeOthers(new[] { "unknown", "self" });
+
+        var from = new IPEndPoint(IPAddress.Any, 0);
+        Assert.Throws<SocketException>(() => listener.Receive(ref from));
+    }
+
+    [Fact]
     public void ScheduledPowerOnWakesTheOtherTargets()
     {
-        using var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 9));
-        listener.Client.ReceiveTimeout = 5000;
+        using var listener = Listen();
         Saved(new Reservation { Id = "on", Action = ActionKind.On, Targets = { "self", "pc2" }, Repeat = RepeatKind.Daily, At = DateTime.Now });
 
         Assert.Null(Actions.PlanRun("on"));
@@ -135,4 +192,16 @@
         var from = new IPEndPoint(IPAddress.Any, 0);
         Assert.Equal(Convert.FromHexString(Mac), listener.Receive(ref from)[6..12]);
     }
+
+    [Fact]
+    public void ScheduledPowerOnForThisPcAloneWakesNothing()
+    {
+        using var listener = Listen(500);
+        Saved(new Reservation { Id = "on", Action = ActionKind.On, Targets = { "self" }, Repeat = RepeatKind.Daily, At = DateTime.Now });
+
+        Assert.Null(Actions.PlanRun("on"));
+
+        var from = new IPEndPoint(IPAddress.Any, 0);
+        Assert.Throws<SocketException>(() => listener.Receive(ref from));
+    }
 }
